When the album popup awards multiplied coins, it always plays two awaited phases: the item first shows half the value, and after a short pause it shows the full value. A game running at a fast pace has no way to shorten this, and every such award holds up whatever waits for it. Let the code that owns the popup choose to have multiplied coins show their full value straight away, in one animated phase, for both single and multiple rewards. The choice should be off by default, and changing it must not disturb an award that is already playing.

AwardItem treats multiplied coins differently from every other reward. Other types start their animation through SetItemState without awaiting it. A reward whose type is CoinsMultiplied instead goes through three awaits: SetItemStateAsync with CoinsMultiplied, a Task.Delay of 100 ms, and SetItemStateAsync with CoinsMultipliedAwardAll. The first step shows half the value and the last shows the full value. No condition in that branch can shorten the sequence, so the task returned to the caller always includes both animations and the pause.

AwardMultipleRewards has the same shape. It starts one animation per matched item, awaits them all, and then picks out the CoinsMultiplied entries of rewardToItem for a second phase. A choice that only affected AwardItem would make the popup behave differently depending on how many rewards arrive at once. Both methods therefore have to respect it.

The code already contains the step I need. CoinsMultipliedAwardAll is the reward type that shows the full value, and today it only ever runs after the halved step. When the short form is chosen, I play that step on its own and skip the halved step together with the delay. This is better than cutting the 100 ms to zero, because the first animation would still be awaited and the halved value would still appear. It is also better than converting the reward to plain Coins, because that would probably lose the look of a multiplied win.

The choice belongs to the popup rather than to each award, since game pace is a mode that lasts across many awards. ToggleInput already sets a private flag from a public method, so ToggleSinglePhaseCoins follows the same pattern and sets _singlePhaseCoins. An extra parameter on AwardItemsAsync would work too, but the call site would have to carry the mode every time. The controller calls AwardItemsAsync with a page index, the selected icons and a token, and that call keeps working unchanged. The flag starts as false, so nothing differs until somebody turns it on.

Take a single CoinsMultiplied reward worth 500. Today the item shows 250, the method waits 100 ms after that animation, and the item then shows 500. With the flag off, the new lines give the same sequence. With the flag on, the condition skips the first await and the delay, and the only phase shows 500. The unrevealed items on the page are still updated after the awaited part, so with the flag on they simply change sooner.

Now take two rewards on one page, a Coins reward of 40 and a CoinsMultiplied reward of 300. Today the first batch passes both types through as they are, and the multiplied item gets its second phase once both animations have finished. With the flag on, rewardType becomes CoinsMultipliedAwardAll for the second reward only, so its item goes directly to 300, while the Coins reward keeps its own type. After Task.WhenAll the method returns, because a second phase would repeat an animation whose final value is already on screen.

The timing of the flag needs care in AwardMultipleRewards. The flag is needed twice there, before and after an await, and a caller could toggle it in between. If it were turned on during the halved phase and read again afterwards, the method would return early and leave the item at half its value. I copy it into a local at the start, so the award finishes the way it began. AwardItem checks the field only once, before its first await, so it needs no copy. Cancellation still reaches every awaited award animation through the same token.

A test should pin down both paths with the flag off and on. With it off, a multiplied reward of 500 must go through 250 and then 500. With it on, the item must receive 500 once and never 250. A batch that mixes Coins and CoinsMultiplied should confirm that only the multiplied item changes its route. One more case should toggle the flag while the first phase of a batch is running and check that the full value still arrives. The controller still has to call ToggleSinglePhaseCoins before players see any difference.

@@ -63,6 +63,12 @@
         /// </summary>
         private bool _allowTouches = true;
 
+        /// <summary>
+        /// While set, multiplied coins show their full value in one phase, without the halved step
+        /// and the pause that follows it.
+        /// </summary>
+        private bool _singlePhaseCoins;
+
         public Slot379AlbumPopup(ContainerNode node) : base(node)
         {
         }
@@ -72,6 +78,15 @@
             _allowTouches = enabled;
         }
         
+        /// <summary>
+        /// Off by default. It applies to awards started after the call; an award that is already
+        /// playing keeps the phases it began with.
+        /// </summary>
+        public void ToggleSinglePhaseCoins(bool enabled)
+        {
+            _singlePhaseCoins = enabled;
+        }
+
         public void ToggleCloseButton(bool enabled) => _closeButton.Disabled = !enabled;
         public void ToggleNextPageButton(bool enabled) => _nextPageButton.Disabled = !enabled;
         public void TogglePrevPageButton(bool enabled) => _prevPageButton.Disabled = !enabled;
@@ -246,13 +261,18 @@
             // Other reward types start their animation without awaiting it. Multiplied coins play
             // in two awaited phases: an animated multiplied step showing half the value, then 100
             // ms later the award-all step showing the full value, so a value of 500 shows 250 and
-            // then 500.
+            // then 500. With single-phase coins on, only the award-all step plays, so the same
+            // value shows 500 at once.
             if (reward.type != Slot379AlbumRewardType.CoinsMultiplied.String())
                 SetItemState(item, rewardType, reward.value, true);
             else
             {
-                await SetItemStateAsync(item, Slot379AlbumRewardType.CoinsMultiplied.String(), reward.value, true, token);
-                await Task.Delay(100, token);
+                if (!_singlePhaseCoins)
+                {
+                    await SetItemStateAsync(item, Slot379AlbumRewardType.CoinsMultiplied.String(), reward.value, true, token);
+                    await Task.Delay(100, token);
+                }
+
                 await SetItemStateAsync(item, Slot379AlbumRewardType.CoinsMultipliedAwardAll.String(), reward.value, true, token);
             }
 
@@ -267,11 +287,15 @@
         /// <summary>
         /// Starts all the item animations together and skips any reward with no item at its
         /// position on this page. Once they finish, the multiplied-coin items get their second
-        /// phase. The dictionary uses reference keys, so passing the same SelectedIcon instance
-        /// twice would throw on Add.
+        /// phase, unless single-phase coins are on, in which case they show the full value in the
+        /// first one. The dictionary uses reference keys, so passing the same SelectedIcon
+        /// instance twice would throw on Add.
         /// </summary>
         private async Task AwardMultipleRewards(int currentPageIndex, List<SelectedIcon> rewards, CancellationToken token)
         {
+            // Read once, so that toggling the option during the first phase cannot leave an item
+            // at its halved value.
+            var singlePhaseCoins = _singlePhaseCoins;
             var rewardToItem = new Dictionary<SelectedIcon, Slot379AlbumItemUiControl>();
             var tasks = new List<Task>();
 
@@ -281,12 +305,18 @@
 
                 if (item != null)
                 {
+                    var rewardType = singlePhaseCoins && reward.type == Slot379AlbumRewardType.CoinsMultiplied.String()
+                        ? Slot379AlbumRewardType.CoinsMultipliedAwardAll.String()
+                        : reward.type;
+
                     rewardToItem.Add(reward, item);
-                    tasks.Add(SetItemStateAsync(item, reward.type, reward.value, true, token));
+                    tasks.Add(SetItemStateAsync(item, rewardType, reward.value, true, token));
                 }
             }
 
             await Task.WhenAll(tasks);
+
+            if (singlePhaseCoins) return;
 
             var rewardedCoins = rewardToItem.Where(pair => pair.Key.type == Slot379AlbumRewardType.CoinsMultiplied.String()).ToList();
 
